BlacklightDeviceStatusChanged can leave listeners with an outdated status. When RegistryList raises colorEnabled for a port while a new status for that port is being pushed, the older status can be announced after the newer one, and nothing corrects it until the next change. Listeners should get announcements one at a time, in the order in which the statuses were stored, on both paths, and still without lockObject held. A call made while another announcement is running may return before its own has gone out. An exception from a listener must still surface and must not hold up later announcements.

This class announces a Blacklight status on two paths. ReplacePage stores a freshly parsed status under lockObject, releases the lock and then calls DetermineAndAnnounceBlacklightStatus. HandleHcDeviceStatusChanged looks up the stored status under the same lock, releases it and calls the same method. Each path is careful on its own, but nothing connects the order in which the two paths pass through the lock with the order in which their events reach listeners.

The cause is the gap between the closing brace of the lock and the announcement. A thread that has left the lock with a status in hand can be suspended there for any length of time. Meanwhile another thread can store a newer status for the same rank and port and announce it. When the first thread resumes, it announces what it looked up earlier, and listeners take that as the latest news.

A concrete case is port 1 with status A stored. A registry thread enters HandleHcDeviceStatusChanged, reads A and leaves the lock. A message thread calls ReplacePage with status B, stores B and raises the event for B. The registry thread then continues and raises the event for A with HcPushStatus. The dictionary holds B, but the last thing a listener hears is A, and it stays that way until the port changes again.

There is a second consequence of the same overlap. The status object passed to listeners is the very object held in deviceStatuses, and the header states that each announcement first fills it with the sample rate, HC type and MAC address. If two registry notifications for one port overlap, one thread can fill A while a listener on the other thread is still reading A. The lock does not help there, because listeners deliberately run outside it.

The most obvious remedy is to hold a lock across both the storing and the announcement. I reject that, because the comment in HandleHcDeviceStatusChanged says that listeners never run while lockObject is held, and that rule is worth keeping. A listener that takes its own lock, or waits for another thread that needs this handler, could deadlock. A separate lock used only for announcing would have the same problem under another name.

Another option is to check, just before raising the event, whether the status is still the stored one and to skip it if not. That narrows the gap without closing it, since the thread can be suspended between the check and the event. It would also drop announcements that listeners get today. I want every announcement to be kept and only the order to be fixed.

So I use a queue. Each path puts a PendingAnnouncement, which is the event source plus the status, into pendingAnnouncements inside the same lock block that stores or looks up the status. The queue order is therefore the order of the dictionary operations by construction. Then both paths call AnnouncePending, which lets one thread at a time take entries and announce them with the lock released.

With this in place, the port 1 case has only two outcomes. If the registry thread gets the lock first, A is queued with HcPushStatus and B follows with BlacklightPushStatus, so listeners hear A and then B. If the message thread gets the lock first, B is stored and queued, the registry thread then finds B, and listeners hear B twice, once for each source. Either way, the last status announced is the one in the dictionary.

The handover between threads needs care. TryTakeNextAnnouncement checks for an empty queue and resets isAnnouncing under one lock. If those were separate steps, another thread could queue an entry in between, see isAnnouncing still true and return, and its entry would wait until some later call. With the two steps combined, a thread that finds isAnnouncing true knows that the announcing thread will look at the queue again.

This does change what a return from ReplacePage means. With a single thread and no nested calls, the announcement still runs before ReplacePage returns. If another thread is already announcing, ReplacePage queues its entry and returns, and the other thread raises the event. The same applies to a listener that triggers a further announcement from inside its handler: today the inner event is raised in the middle of the outer one, and now it follows once the outer one is complete. The class that handles live messages calls ReplacePage for port 0 and then for port 1, and that order is kept. I state the early return in the documentation of ReplacePage.

Exceptions are the other place where a queue can go wrong. Today, an exception thrown by a listener travels up to whoever called ReplacePage or raised colorEnabled. If AnnouncePending let it escape immediately, isAnnouncing would stay true and no event would ever be raised again. Resetting the flag in a finally block would avoid that, but entries already queued by other threads would be left waiting for an unrelated call.

Instead, AnnouncePending keeps the first exception, finishes the queue and then rethrows it through ExceptionDispatchInfo, which preserves the original stack trace. In the plain single-threaded case, the caller sees the same exception as before. Any further exception in the same run is traced as an error, because only one can be thrown. The price is that under contention the announcing thread may receive an exception caused by a status that another thread queued, and I accept that because the alternative is to lose the exception.

Two limits remain, and I leave them alone. A thread that announces keeps going as long as others keep adding entries, so a slow listener can hold it for some time; Blacklight ports are few, so this is probably harmless. Also, a listener that stores the status object and reads it later, after its handler has returned, can still see it filled again by a later announcement for the same port. What the queue does ensure is that the object is not refilled while a handler is reading it on the announcing thread.

A test should use a small derived class and a listener that blocks on its first event. While it is blocked, a second thread pushes a status for the same port; that call should return, and after release the listener should have the two statuses in push order with no overlap. A second test should have a listener throw on the first of two queued statuses, and should check that the second one is still announced, that the exception reaches the announcing caller and that a later push is announced normally. A third should trigger an announcement from within a handler and check that it arrives after the outer one.

@@ -4,12 +4,15 @@
  * class calls ReplacePage with a freshly parsed status, or RegistryList raises colorEnabled for a
  * rank and port whose status is already stored. On both paths the status is first filled with the
  * sample rate, HC type and MAC address from RegistryList. If RegistryList has no entry, or
- * DeviceType does not resolve, nothing is announced. lockObject guards the dictionary and the
- * filling, and events are raised outside it.
+ * DeviceType does not resolve, nothing is announced. Both paths put their announcements into one
+ * queue, and one thread at a time empties it, so listeners get them in the order in which the
+ * statuses were stored or looked up. lockObject guards the dictionary, the queue and the filling,
+ * and events are raised outside it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.Blacklight;
 using PRIRORA.IODevice;
@@ -81,6 +84,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One announcement that waits for its turn: the status to announce and the path that
+        /// asked for it.
+        /// </summary>
+        private struct PendingAnnouncement
+        {
+            private readonly BlacklightDeviceStatusEventSource eventSource;
+            private readonly BlacklightDeviceStatus deviceStatus;
+
+            public PendingAnnouncement(BlacklightDeviceStatusEventSource eventSource, BlacklightDeviceStatus deviceStatus)
+            {
+                this.eventSource = eventSource;
+                this.deviceStatus = deviceStatus;
+            }
+
+            public BlacklightDeviceStatusEventSource EventSource
+            {
+                get
+                {
+                    return eventSource;
+                }
+            }
+
+            public BlacklightDeviceStatus DeviceStatus
+            {
+                get
+                {
+                    return deviceStatus;
+                }
+            }
+        }
+
         /// <summary>
         /// Number of ports on a Blacklight card. Derived classes use it as the loop bound when
         /// parsing a message.
@@ -93,6 +129,15 @@
         /// HandleHcDeviceStatusChanged reads it, both under lockObject.
         /// </summary>
         private readonly Dictionary<NetworkFactory, BlacklightDeviceStatus> deviceStatuses;
+        /// <summary>
+        /// Announcements in the order in which their statuses were stored or looked up. Filled and
+        /// emptied under lockObject.
+        /// </summary>
+        private readonly Queue<PendingAnnouncement> pendingAnnouncements = new Queue<PendingAnnouncement>();
+        /// <summary>
+        /// True while a thread empties pendingAnnouncements. Read and written under lockObject.
+        /// </summary>
+        private bool isAnnouncing;
         private readonly RegistryList registryList;
         private readonly DspConnections dspConnections;
 
@@ -117,7 +162,9 @@
         }
 
         /// <summary>
-        /// Updates stored Blacklight device status and pushes out status events.
+        /// Updates stored Blacklight device status and pushes out status events. If an announcement
+        /// is already running, the event for this status follows it and may be raised after this
+        /// method has returned.
         /// </summary>
         /// <param name="blacklightDeviceStatus">Device status for specific Blacklight port. (Provides all fields)</param>
         protected void ReplacePage(BlacklightDeviceStatus blacklightDeviceStatus)
@@ -134,9 +181,71 @@
             {
                 // A later status for the same rank and port replaces the earlier one.
                 deviceStatuses[rankAndPort] = blacklightDeviceStatus;
-            }
-
-            DetermineAndAnnounceBlacklightStatus(BlacklightDeviceStatusEventSource.BlacklightPushStatus, blacklightDeviceStatus);
+                // Queued under the same lock, so the queue order matches the order of storing.
+                pendingAnnouncements.Enqueue(new PendingAnnouncement(BlacklightDeviceStatusEventSource.BlacklightPushStatus, blacklightDeviceStatus));
+            }
+
+            AnnouncePending();
+        }
+
+        /// <summary>
+        /// Announces everything in pendingAnnouncements, one entry at a time and without holding
+        /// lockObject. Returns at once if an announcement is already running, because the thread
+        /// that runs it also takes the entries added in the meantime.
+        /// </summary>
+        private void AnnouncePending()
+        {
+            lock (lockObject)
+            {
+                if (isAnnouncing)
+                {
+                    return;
+                }
+                isAnnouncing = true;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            PendingAnnouncement announcement;
+            while (TryTakeNextAnnouncement(out announcement))
+            {
+                try
+                {
+                    DetermineAndAnnounceBlacklightStatus(announcement.EventSource, announcement.DeviceStatus);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining entries must still go out, so the first exception is rethrown
+                    // only after the queue is empty.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, 0, "Another Blacklight status announcement failed: {0}", ex);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        private bool TryTakeNextAnnouncement(out PendingAnnouncement announcement)
+        {
+            lock (lockObject)
+            {
+                if (pendingAnnouncements.Count == 0)
+                {
+                    // Reset under the same lock as the check, so an entry added by another thread
+                    // is never left behind.
+                    isAnnouncing = false;
+                    announcement = default(PendingAnnouncement);
+                    return false;
+                }
+
+                announcement = pendingAnnouncements.Dequeue();
+                return true;
+            }
         }
 
         private void DetermineAndAnnounceBlacklightStatus(BlacklightDeviceStatusEventSource eventSource, BlacklightDeviceStatus deviceStatus)
@@ -206,20 +315,25 @@
             {
                 // Only ports that have had a status pushed through ReplacePage are re-announced;
                 // all other ports are ignored.
-                if (!deviceStatuses.TryGetValue(e.RankAndPort, out deviceStatus))
+                if (!deviceStatuses.TryGetValue(e.RankAndPort, out deviceStatus) || deviceStatus == null)
                 {
                     return;
                 }
+
+                // Queued under the same lock as the lookup, so a status stored later is also
+                // announced later.
+                pendingAnnouncements.Enqueue(new PendingAnnouncement(BlacklightDeviceStatusEventSource.HcPushStatus, deviceStatus));
             }
 
             // The announcement runs after the lock is released, so listeners never run while
             // lockObject is held.
-            if (deviceStatus != null)
-            {
-                DetermineAndAnnounceBlacklightStatus(BlacklightDeviceStatusEventSource.HcPushStatus, deviceStatus);
-            }
-        }
-
+            AnnouncePending();
+        }
+
+        /// <summary>
+        /// Raised for one status at a time, in the order in which the statuses were stored or
+        /// looked up. An announcement triggered from inside a listener follows the current one.
+        /// </summary>
         public event EventHandler<BlacklightDeviceStatusEventArgs> BlacklightDeviceStatusChanged;
 
         private void OnBlacklightDeviceStatusChanged(BlacklightDeviceStatusEventArgs e)
